DefaultProfileStr is read for every company row a list, grid or export binds. Each read turns the enum back into text from scratch, even though the set of profile names never changes while the program runs. Reading it should be cheap after the first use and return exactly the same text as today. That includes TANIMSIZ for a missing profile and plain digits for an unknown number.

The DefaultProfileStr getter calls ToString on an InvoiceProfiles value each time it is read. It uses DefaultProfile.Value when a profile is set and InvoiceProfiles.TANIMSIZ otherwise. Enum.ToString is declared on the Enum base class, so calling it on the value boxes it, and the name then has to be found through the runtime's metadata for that enum. The property is read-only, computed and NotMapped. Display code probably reads it once per row and again on every refresh, so that repeated work lands on a path that runs many times with only a handful of distinct inputs.

The enum's members are fixed for the life of the process. I can build a static dictionary from profile value to name once, using Enum.GetValues<InvoiceProfiles>(), and have the getter look the value up there. Each name in the dictionary is still produced by the enum's own ToString, so no spelling can drift from what callers see today. I use TryAdd while building it, so two members that share one underlying value cannot throw. Both would map to the string ToString already gives for that value.

I keep ToString as the fallback for anything not in the table. Today a number with no matching member comes out as its digits, and that must stay true. I considered caching per instance in a field beside the property, but that would add state to every entity. It would also have to be invalidated whenever DefaultProfile changes, and it would still pay the full cost once per row. A per-type static table pays that cost once per process. EF Core maps neither a static field nor a static method, and neither is an instance member, so the JSON and XML shape of CompanyModel does not change. No new using is needed, because the file already relies on implicit usings for List<>.

The null case now goes through the same lookup. DefaultProfile ?? InvoiceProfiles.TANIMSIZ picks the value, and the table holds TANIMSIZ like any other defined member, so the result is still never null. The existing comment inside the getter has to say where the name now comes from. The undefined-number sentence stays accurate because the fallback preserves that behaviour. Nothing else in the class reads DefaultProfileStr. Code that uses DefaultProfile directly, such as GetValueOrDefault() compared with TEMELFATURA, is untouched.

Some examples. With DefaultProfile set to TEMELFATURA, the current lines return "TEMELFATURA" built by ToString. The new lines return the same "TEMELFATURA" string from the table. With DefaultProfile null, both versions return "TANIMSIZ". With (InvoiceProfiles)99, assuming 99 is not a defined member, the value misses the table and falls through to ToString, so both versions give "99". A test should cover each of these three cases and compare against Enum.ToString. It should also loop over every defined member to confirm the table agrees with ToString for all of them.

@@ -21,6 +21,22 @@
 [Table("Tb_CurrentAccount")]
 public class CompanyModel : BaseModel
 {
+    /// <summary>
+    /// Names of the defined InvoiceProfiles members, built once per process. DefaultProfileStr is
+    /// read for every row that is listed or bound, and Enum.ToString boxes the value and looks it
+    /// up through the enum's runtime metadata on each call; a dictionary lookup avoids that work.
+    /// Static members are not mapped, so the table shape is unaffected.
+    /// </summary>
+    private static readonly Dictionary<InvoiceProfiles, string> ProfileNames = BuildProfileNames();
+
+    private static Dictionary<InvoiceProfiles, string> BuildProfileNames()
+    {
+        var names = new Dictionary<InvoiceProfiles, string>();
+        foreach (var profile in Enum.GetValues<InvoiceProfiles>())
+            names.TryAdd(profile, profile.ToString());
+        return names;
+    }
+
     [Display(Name = "Cari Türü")]
     [Column(nameof(CompanyType))]
     public CompanyTypes? CompanyType { get; set; }
@@ -209,8 +225,10 @@
         get
         {
             // A null DefaultProfile gives the name of InvoiceProfiles.TANIMSIZ, so the result is
-            // never null. A number with no matching enum member comes out as its digits.
-            return DefaultProfile.HasValue ? DefaultProfile.Value.ToString() : InvoiceProfiles.TANIMSIZ.ToString();
+            // never null. Defined members are read from the prebuilt ProfileNames table; a number
+            // with no matching enum member is not in it and still comes out as its digits.
+            var profile = DefaultProfile ?? InvoiceProfiles.TANIMSIZ;
+            return ProfileNames.TryGetValue(profile, out var name) ? name : profile.ToString();
         }
     }
 
